Every chunk the player has ever come near stays fully active forever. Walking in one direction leaves behind a trail of generated 100 by 100 chunks. Each holds thousands of live block objects, and each block runs its own script every frame. The cost of a session therefore grows with the distance travelled, not with what is on screen.

Chunks that are well behind the player should be switched off. They must keep their blocks, including any damage already done. When the player comes back, they should reappear unchanged rather than be generated again. The nearby chunks, including every chunk that is generated ahead of the player, must stay exactly as they behave today.

Today `GenerateChunkAt` records each chunk's coordinates in a plain `List<Datatypes.Point>`. The first time it sees a chunk, it fills that chunk with instantiated blocks: each cell has a one-half chance, from `Random.Range(0, 2) == 0`, of getting a clone of `blockList[0]` with a `BlockBreaknessScript` attached. After that the list only stops the chunk from being filled a second time. Nothing ever points back from a chunk to its blocks, so the controller has no handle with which to switch them off. Every clone stays active for the rest of the session. Each `Update` also does nine linear `Contains` searches over a list that only grows.

The underlying cause is that the only per-chunk record is a coordinate. I want each generated chunk to own the list of `GameObject`s it created. Then a whole chunk can be turned on or off in one call. I replace the list with a `Dictionary<Datatypes.Point, List<GameObject>>`. Next to it I add a `HashSet<Datatypes.Point>` of the chunks whose blocks are currently active. Both types come from `System.Collections.Generic`, which the file already imports.

The dictionary relies on `Point` hashing consistently with its equality. `GetChunkAt` declares an uninitialised local and assigns its fields, so `Point` is a struct. The old `Contains` call already relied on value equality, so default struct equality and hashing should work here. That still has to be checked if `Point` overrides `Equals` on its own.

I deactivate blocks with `SetActive(false)` rather than destroying them. I do not want a regeneration scheme, for two reasons. First, regenerating would roll the dice again and give a different layout on each visit. Second, it would throw away the lives a block has already lost to `BlockBreaknessScript`. Deactivating keeps both the layout and the damage, and bringing the chunk back is a single `SetActive(true)` per block. The example program counts blocks whose lives are below `blockLives[0]`. That kind of state must survive the player walking away and returning.

Which chunks stay on needs care. `Update` floors the faced cell and asks for the chunks of the 3 by 3 cells around it. Those cells differ from the faced cell by at most one on each axis. Since a chunk is 100 cells wide, their chunks differ from the faced cell's chunk by at most one. So I measure distance from the chunk of the faced cell and deactivate any active chunk more than a keep distance away on either axis. I make that distance a public field defaulting to 1, so it can be tuned in the inspector. I clamp it with `Mathf.Max(1, ...)`, because a value of 0 or below would deactivate a chunk that the same frame has just requested.

`GenerateChunkAt` keeps its existing shape. When the chunk is missing from the dictionary, it creates the block list, registers the chunk as both generated and active, and adds every clone to that list right after `g.SetActive(true)`. The random rule, the cell ranges, the lives taken from `blockLives[0]` and the comment about `Instantiate` copying the template's active state all stay as they are. A new `else if` branch covers a chunk that was generated earlier but is not in the active set: it reactivates that chunk instead of silently doing nothing. This matters because the player turning around must bring back the old blocks before reaching them.

Switching a chunk goes through one helper, `SetChunkActive`, so that the block list and the active set never drift apart. It also handles destroyed blocks. When a block is broken it is probably destroyed by its own script, which would leave a dead reference in the chunk's list. Unity overloads `==` so that a destroyed object compares equal to null. I call `RemoveAll(block => block == null)` before touching the blocks, so that `SetActive` is never called on a destroyed object and the lists shrink as blocks are mined.

The unloading pass goes over `activeChunks` only, not over every generated chunk. Chunks that are already off cost nothing, so the per-frame work depends on the handful of active chunks. I collect the distant chunks into a temporary list before switching them off, because `SetChunkActive` removes entries from the very set being enumerated, and that would throw. `Update` calls the pass once, after the generation loop. It uses the chunk of the floored faced cell, computed with the same `GetChunkAt` as the loop.

Here is a concrete walk. The player starts at the origin, unrotated. The faced cells run from -1 to 1 on each axis. `GetChunkAt` maps -1 to (-1 - 49) / 100 = 0 and 1 to (1 + 50) / 100 = 0, so only chunk (0, 0) is requested. Under both the present and the new lines that chunk is generated and active. Now the player walks right until the faced cell is at x = 301. Its chunk is (301 + 50) / 100 = 3. Along the way chunks 1, 2 and 3 on the x axis were generated. Today chunks 0, 1, 2 and 3 are all active, roughly 5000 blocks each given the one-half rule on 10000 cells. With the new lines chunk 0 is 3 away and chunk 1 is 2 away, so both are deactivated. Chunk 2 is 1 away and stays on, as does chunk 3. If the player walks back to the origin, chunk 1 and then chunk 0 come back with the same blocks and the same lives, and `Random.Range` is not consulted for them again.

Nearby behaviour does not change. A test that places the player at x = -49 or x = 48 stays within chunks -1 to 1 of the origin, so nothing is deactivated and the block counts seen there stay the same. The template in `blockList[0]` is never added to a chunk's list, because only clones are recorded. A check that the template is not among the blocks therefore keeps its result. `GetRotation`, `damage` and `blockLives` keep their names and types, which `BlockBreaknessScript` and the tests read.

One edge case is a block that a deactivated chunk's script would otherwise be touching. An inactive object does not run `Update`, so a chunk far behind the player simply pauses. That is the intent. Blocks only react to the faced cell in front of the player, which is always inside an active chunk. The header comment and the comments on the chunk field and in `Update` currently describe chunks as generated once and then forgotten. I reword them to say that chunks are now deactivated when left behind and reactivated when approached.

A test should pin three things. First, walk far enough that a chunk falls more than the keep distance behind, and assert that its blocks are no longer found as active objects. Second, walk back and assert that the same blocks, counted by identity or position, are active again and that their lives are unchanged. Third, hold the player near the origin for several frames and assert that the active block count stays constant. That shows nearby chunks are neither toggled nor refilled.

@@ -1,8 +1,9 @@
 /*
  * Drives the player: WASD sets the Rigidbody2D velocity and the facing rotation. Each frame, the
  * cells around the faced cell decide which 100 by 100 block chunks must exist. A chunk is
- * generated once and recorded in a list. Every block gets a BlockBreaknessScript that reads this
- * component's damage and rotation.
+ * generated once and keeps the list of its blocks. Chunks that fall more than chunkKeepDistance
+ * chunks behind the faced cell are deactivated, and reactivated unchanged when the player comes
+ * back. Every block gets a BlockBreaknessScript that reads this component's damage and rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +20,28 @@
     public int selectedItem;
     public int[] blockLives;
     public int damage;
+    // Chunks more than this many chunks away, on either axis, from the chunk of the faced cell are
+    // deactivated. Values below 1 are treated as 1 so the chunks requested each frame stay active.
+    public int chunkKeepDistance = 1;
 
 
     /// <summary>
-    /// Chunks already generated. GenerateChunkAt checks this list so no chunk is filled twice.
+    /// Blocks of every chunk generated so far, keyed by chunk. GenerateChunkAt checks this
+    /// dictionary so no chunk is filled twice.
     /// </summary>
-    List<Datatypes.Point> chunks = new List<Datatypes.Point>();
+    Dictionary<Datatypes.Point, List<GameObject>> chunks = new Dictionary<Datatypes.Point, List<GameObject>>();
+    /// <summary>
+    /// Chunks whose blocks are active right now. Every other generated chunk is deactivated.
+    /// </summary>
+    HashSet<Datatypes.Point> activeChunks = new HashSet<Datatypes.Point>();
     public Rotation GetRotation() {
         return this.rotation;
     }
     private void GenerateChunkAt(Datatypes.Point chunk) {
-        if (!this.chunks.Contains(chunk)) {
-            this.chunks.Add(chunk);
+        if (!this.chunks.ContainsKey(chunk)) {
+            List<GameObject> blocks = new List<GameObject>();
+            this.chunks.Add(chunk, blocks);
+            this.activeChunks.Add(chunk);
             // Chunk (cx, cy) covers cells -50+100cx to 49+100cx on each axis, so chunk 1 spans 50
             // to 149. Each cell has a one-half chance of getting a block.
             for (int i = -50 + 100 * chunk.x; i < 50 + 100 * chunk.x; i++) {
@@ -43,9 +54,49 @@
                         // Instantiate copies the template's active state, so this makes the clone
                         // visible even if the template was deactivated.
                         g.SetActive(true);
+                        blocks.Add(g);
                     }
                 }
             }
+        } else if (!this.activeChunks.Contains(chunk)) {
+            // Generated earlier and deactivated since: bring back the same blocks, with the lives
+            // they had, instead of filling the chunk again.
+            this.SetChunkActive(chunk, true);
+        }
+    }
+
+    /// <summary>
+    /// Activates or deactivates every block of a generated chunk. Blocks destroyed since the chunk
+    /// was generated are dropped from its list first.
+    /// </summary>
+    private void SetChunkActive(Datatypes.Point chunk, bool active) {
+        List<GameObject> blocks = this.chunks[chunk];
+        blocks.RemoveAll(block => block == null);
+        foreach (GameObject block in blocks) {
+            block.SetActive(active);
+        }
+        if (active) {
+            this.activeChunks.Add(chunk);
+        } else {
+            this.activeChunks.Remove(chunk);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every active chunk further than chunkKeepDistance chunks from center on either
+    /// axis. The chunks stay recorded, so GenerateChunkAt reactivates them instead of refilling.
+    /// </summary>
+    private void UnloadDistantChunks(Datatypes.Point center) {
+        int keep = Mathf.Max(1, this.chunkKeepDistance);
+        List<Datatypes.Point> distant = new List<Datatypes.Point>();
+        foreach (Datatypes.Point chunk in this.activeChunks) {
+            if (Mathf.Abs(chunk.x - center.x) > keep || Mathf.Abs(chunk.y - center.y) > keep) {
+                distant.Add(chunk);
+            }
+        }
+        // Collected first because SetChunkActive removes entries from activeChunks.
+        foreach (Datatypes.Point chunk in distant) {
+            this.SetChunkActive(chunk, false);
         }
     }
 
@@ -115,12 +166,14 @@
         pos.x = Datatypes.Modifiler.Floor(pos.x);
         pos.y = Datatypes.Modifiler.Floor(pos.y);
         // Requests the chunks of the 3 by 3 cells around the faced cell, so a chunk exists before
-        // the player crosses into it.
+        // the player crosses into it. Those chunks lie at most one chunk from the faced cell's
+        // chunk; chunks further behind are deactivated afterwards.
         for (int i = -1; i < 2; i++) {
             for (int j = -1; j < 2; j++) {
                 this.GenerateChunkAt(this.GetChunkAt(new Point((int)pos.x + i, (int)pos.y + j)));
             }
         }
+        this.UnloadDistantChunks(this.GetChunkAt(new Point((int)pos.x, (int)pos.y)));
 
 	}
 }
